Pressing the confirm button in the duplicate sync dialog does nothing, so the user can only cancel. Confirming should close the dialog with an OK result once a datasource is selected, and otherwise keep it open with focus on the datasource list. The dialog should also open with the first option of each radio pair chosen, so a confirmed dialog is never ambiguous.

The handler m_buttonOK_Click has an empty body. The cancel handler just above it assigns DialogResult.Cancel, which ends a modal dialog, but its counterpart assigns nothing. As far as I can tell the button has no DialogResult of its own either, so a click on it leaves the window as it was, and whoever opened the dialog can only ever get Cancel back.

The smallest repair is to assign DialogResult.OK unconditionally, in the same way as the cancel handler. That would let the dialog report success with no datasource selected, and SelectedDatasource would then hand null to code that has just been told to go ahead. So I test SelectedDatasource first. If it is null, I move focus to m_comboBoxSourceDatasource and return, which leaves the dialog open on the field that still needs an answer. Disabling the button until something is selected is another option, but it depends on tracking the combo box's selection events, whereas a check at click time needs no extra state.

The radio pairs have a similar gap. The constructor only calls InitializeComponent, which leaves them unchecked, so a user could confirm without choosing a source or a conflict rule. I check m_radioButtonDiffDataset and m_radioButtonTarget straight after that call, because the controls exist only from then on. Since these are the first options of their groups, they are the least surprising starting point, and the user can still switch either one before confirming.

With a datasource selected, a click today leaves DialogResult at None and the window open; with the change the result is OK and the window closes. With nothing selected, the result stays None in both cases, but focus now goes to the combo box. A test should pin down both of those, that cancelling still yields Cancel, and that a freshly built dialog has exactly those two radio buttons checked.

@@ -48,6 +48,11 @@
         {
             // Must run first, because every control field is null until this builds them.
             InitializeComponent();
+
+            // The designer leaves both pairs unchecked, so start each on its first option. That way
+            // a confirmed dialog always carries one source option and one conflict option.
+            m_radioButtonDiffDataset.Checked = true;
+            m_radioButtonTarget.Checked = true;
            
         }
 
@@ -86,8 +91,21 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Confirms the dialog only when there is a datasource for the caller to read.
+        /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
+            if (SelectedDatasource == null)
+            {
+                // Stay open and put the user on the field that is still missing.
+                m_comboBoxSourceDatasource.Focus();
+                return;
+            }
+
+            // The designer gives this button no DialogResult, so the dialog only closes with OK
+            // when it is set here.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
         }
 
